Logging calls that carry one format argument cost an array allocation even when the message is thrown away. Until the resolver is set, every such call builds a one-element array at the call site, only for the facade to drop it. Trace and debug statements in frequently executed code pay this for nothing. A dropped call with one argument, at any level and with or without an exception, should no longer create that array. Existing call sites must compile as they are, and the logger must receive exactly the tag, template and arguments it receives today.

Each logging method here takes its format arguments as `params object[] args` and then checks `isLoggerReady`, which is simply `Resolver.IsSet`. The check sits inside the method, but the array is made by the caller before the method is entered. By the time the facade finds out that there is no resolver, the allocation has already happened and the array becomes garbage straight away.

That makes the drop path more expensive than it looks from inside this class. A call such as `Lo.Trace("Sync", "Item {0}", "a17")` with no resolver set first creates an `object[1]` holding `"a17"`, then enters `Trace`, reads `isLoggerReady` as false and returns. The output is nothing, and the cost is one array per call. In a loop over a thousand items that is a thousand short-lived arrays on a mobile device, where collector work is best avoided.

Moving or reshaping the readiness check cannot help, because no code inside a `params` method runs early enough to prevent the array. The signature itself has to offer a way in that needs no array. I therefore give each of the six logging methods a companion that takes one plain `object arg`, checks `isLoggerReady`, and only then wraps the argument for the logger. One argument is probably the most common shape for a formatted message, so I stop there; calls with two or more arguments keep using the existing methods and cost what they cost today.

With the new signatures, the same `"a17"` call binds to the single-argument `Trace`, finds `isLoggerReady` false and returns with no array created. Once a resolver is set, the call reaches `_logger.Value.Trace` with `"Sync"`, `"Item {0}"` and a new one-element array holding `"a17"`, which is what the compiler would have built at the call site. So the logged case neither gains nor loses an allocation; the saving belongs entirely to dropped calls. I pass the array explicitly instead of handing over the bare `arg`, so the facade goes on giving the logger an `object[]`, whatever other members `ILogger` may have.

A value type argument needs an honest word. `Lo.Debug("Sync", "Count {0}", 42)` boxes 42 today and also allocates the array. With an `object` parameter the box remains and only the array goes away. A generic parameter would avoid the box on a dropped call too, and that is the obvious alternative, but it changes which method some existing calls choose, and I am not willing to trade correctness of the output for it.

The case that decides it is an array passed as the argument list. If a caller hands over a `string[]` holding `"a"` and `"b"` with the template `"{0}-{1}"`, today it converts to `object[]` and fills both placeholders. A generic parameter would match `string[]` exactly, win overload resolution, and turn the two values into a single argument, leaving `{1}` with nothing to print. With a parameter of type `object`, the compiler prefers the conversion to `object[]` because it is the more specific type, so the call still lands on the `params` method. I record this in a comment next to the first companion, since making it generic is exactly the improvement someone would be tempted to try later.

Null behaves the same way. A literal `null` in the argument position converts to both `object[]` and `object`, and the more specific `object[]` wins, so `args` is null as it is today. A null held in a `string` variable cannot convert to `object[]`; today it is wrapped into a one-element array containing null, and the single-argument form wraps it identically once the logger is ready. An `int[]` is not an `object[]` either, so it remains one argument in both versions.

The two `Error` families deserve a separate look because one takes an exception in second position and the other takes the template there. `Lo.Error("Sync", ex, "Failed")` has three arguments, but an exception does not convert to a string, so it cannot slip into the new form that takes tag, template and `arg`. It continues to resolve to the exception method with an empty argument list. Even a literal null in the exception position keeps its meaning, because `"Failed"` matches a `string template` better than it matches `object arg`.

The `params` signatures stay as they are, so assemblies already compiled against them go on working, though they only pick up the cheaper path when rebuilt. Calls that name the parameter `args` also stay where they are, because the new parameter is called `arg`. Code that looks these methods up by name alone through reflection would now find more candidates; that is improbable for a logging facade but still has to be checked. Each companion carries the same `StringFormatMethod` attribute, so placeholder checking in the IDE covers those calls as well.

A test should pin down two things. With a resolver that supplies a recording logger, one-argument calls at every level, with an exception and without, should deliver the same tag, template and one-element array, and a `string[]` of two items should still arrive as two arguments. With no resolver set, a one-argument call with a string should return quietly without allocating an array. The readiness check and the lazy logger are shared static state, so the unset case probably has to run before anything sets the resolver.

@@ -23,12 +23,35 @@
         /// </summary>
         private static bool isLoggerReady => Resolver.IsSet;
 
+        // Every logging method has a form for a single argument. A params array is built by the
+        // caller before isLoggerReady is checked; here it is only built once the call is known to
+        // reach the logger. The argument is typed object and not generic, so that a string[]
+        // passed as the whole argument list still goes to the params form.
+
+        [JetBrains.Annotations.StringFormatMethod("template")]
+        public static void Error(string tag, Exception exception, string template, object arg)
+        {
+            if (isLoggerReady)
+            {
+                _logger.Value.Error(tag, exception, template, new object[] { arg });
+            }
+        }
+
         [JetBrains.Annotations.StringFormatMethod("template")]
         public static void Error(string tag, Exception exception, string template, params object[] args)
         {
             if (isLoggerReady)
             {
                 _logger.Value.Error(tag, exception, template, args);
+            }
+        }
+
+        [JetBrains.Annotations.StringFormatMethod("template")]
+        public static void Error(string tag, string template, object arg)
+        {
+            if (isLoggerReady)
+            {
+                _logger.Value.Error(tag, template, new object[] { arg });
             }
         }
 
@@ -42,11 +65,29 @@
         }
 
         [JetBrains.Annotations.StringFormatMethod("template")]
+        public static void Info(string tag, string template, object arg)
+        {
+            if (isLoggerReady)
+            {
+                _logger.Value.Info(tag, template, new object[] { arg });
+            }
+        }
+
+        [JetBrains.Annotations.StringFormatMethod("template")]
         public static void Info(string tag, string template, params object[] args)
         {
             if (isLoggerReady)
             {
                 _logger.Value.Info(tag, template, args);
+            }
+        }
+
+        [JetBrains.Annotations.StringFormatMethod("template")]
+        public static void Warn(string tag, string template, object arg)
+        {
+            if (isLoggerReady)
+            {
+                _logger.Value.Warn(tag, template, new object[] { arg });
             }
         }
 
@@ -60,11 +101,29 @@
         }
 
         [JetBrains.Annotations.StringFormatMethod("template")]
+        public static void Debug(string tag, string template, object arg)
+        {
+            if (isLoggerReady)
+            {
+                _logger.Value.Debug(tag, template, new object[] { arg });
+            }
+        }
+
+        [JetBrains.Annotations.StringFormatMethod("template")]
         public static void Debug(string tag, string template, params object[] args)
         {
             if (isLoggerReady)
             {
                 _logger.Value.Debug(tag, template, args);
+            }
+        }
+
+        [JetBrains.Annotations.StringFormatMethod("template")]
+        public static void Trace(string tag, string template, object arg)
+        {
+            if (isLoggerReady)
+            {
+                _logger.Value.Trace(tag, template, new object[] { arg });
             }
         }
 
